Several zone queries in the zone service repeat themselves or take a longer route than they need. Tree and scrap positions are handed out by two copies of the same copy-then-clear steps, both town center lookups repeat the same occupancy check, and the zone count fetches the terrain data again for every condition. The player zone, ground type and discovered zone queries bury simple rules in loops, nesting and a one-case switch. Please simplify these so each rule is stated once and reads directly. Results for callers must stay exactly as they are.

The queries I want to tidy are small, but each makes the reader work harder than the rule behind it deserves. The clearest case is the pair GetInitialTreePositions and GetInitialScrapPositions. Both fetch the metadata, copy a list with ToArray, clear that list and return the copy. The only difference is which list they touch. The hand-out-once behaviour is the important part, and today it lives in two places that have to be kept in step by hand.

GetTowncenter and GetTowncenterPosition have the same shape of problem. Each fetches the metadata, asks IsZoneOccupiedByPlayer, and writes its ref argument only if the answer is yes. If the idea of which zones have a usable town center ever changes, one method could be updated and the other forgotten, and a caller would then get an entity for a zone but no position, or the reverse.

GetZoneCount repeats a call rather than a block. With everything present it calls GetTerrainData three times: once to compare it with null, once to look at zoneData, and once more for the length. Nothing there needs a fresh answer each time. Fetching it once into a local makes it plain that the checks and the length concern the same object. I use a null-conditional call so that a missing terrainService still leads to 0, which the comment in that method promises.

For the hand-out pair I add a private static helper, TakeAll, that takes a List<Vector2>, copies it, clears it and returns the copy. Typing the parameter as ICollection<Vector2> would look more general, but ToArray would then resolve to the LINQ extension, which reports a null source with an ArgumentNullException instead of the NullReferenceException that a call on a null list gives now. The comment on the tree method speaks of a metadata list, and the array type returned fits a list of Vector2, so the concrete type is the natural choice. That the scrap field has the same type is something I infer from its identical use, and compiling settles it.

For the town center pair I considered one method that returns both entity and position, but the two public signatures have to stay, and each caller wants only one of the values. A private TryGetPlayerOccupiedZone that hands back the metadata and reports whether the player occupies the zone is enough. The assignments stay in the public methods, so a ref argument for an unoccupied zone still keeps whatever the caller put in it.

GetOccupiedPlayerZones walks the player zones by index, takes its bound from Value.Count but its elements from ValueRef, and indexes the same element twice. The index has no meaning of its own. A foreach over the zone IDs says what is going on and leaves one source for the list. I deliberately keep reading through ValueRef instead of switching to Value: a ref accessor on an observable may do something on access, such as marking the value as touched, and a tidy-up is no place to find that out.

A concrete input shows that the filter is unaffected. Say the player zones are 2, 5 and 7, where 2 is alive, 5 is dead and 7 is neither. With includeAlive true and includeDead false, the present loop adds only 2, and the foreach adds only 2. With both flags true, both forms give 2 and then 5, in list order. The condition itself stays untouched, including its reliance on && binding tighter than ||.

IsPointOverGroundType uses a switch with a single case, followed by a return of false for everything else. That is one boolean expression: the ground type is water and the point lies in one of the water outlines. I keep the GetZoneMetaData call ahead of the expression. Moving it behind the water test would save a lookup, but a bad zone ID combined with another ground type would then quietly return false instead of failing in the lookup as it does now.

GetDiscoveredZoneCount hides its special result at the very bottom, beneath a three-part condition and a nested loop. Turning the condition around puts the -1 case first, and the count then follows at one level. The negation needs care: the present test requires serviceData and its list to be non-null and Count to be above 0, so the early exit has to cover a null on either level as well as a Count of 0. With an empty list both forms give -1; with four entries, two of them with fog removed, both give 2; with four entries and none removed, both give 0 and not -1.

I could write that count as a LINQ Count with a predicate, but I prefer a plain foreach. This kind of query may well be polled during play, and the extension method would probably allocate an enumerator and perhaps a delegate for no gain in clarity worth having. A foreach directly over a List avoids that. One difference between foreach and an index loop is that foreach throws if the list changes while it is being walked; IsAlive, IsDead and IsFogOfWarRemoved read as pure questions, so I don't expect that to matter.

Nothing public changes its name, parameters or return type. I know that RainTrigger has the concrete ZoneServiceImpl injected, and that SandstormTrigger fetches metadata through GetZoneMetaData, so the class's public surface has to hold and not only the interface's. The two helpers are private, and nothing about the stored zone data changes shape.

Tests should pin the rules that are easiest to bend here. Asking twice for the tree positions of a zone with three entries should give three and then none, and should leave the scrap positions alone. The town center lookups should return false for an unoccupied zone and leave a preset argument as it was. The zone count should be 0 when zoneData is null, and the discovered count should separate -1 for no metadata from 0 for metadata with all fog still in place.

@@ -84,10 +84,11 @@
         public int GetZoneCount() {
             // Returns 0 when the terrain service, its data or its zone array is missing, so
             // callers get no zones instead of an exception.
-            if(terrainService == null || terrainService.GetTerrainData() == null || terrainService.GetTerrainData().zoneData == null) {
+            var terrainData = terrainService?.GetTerrainData();
+            if (terrainData == null || terrainData.zoneData == null) {
                 return 0;
             }
-            return terrainService.GetTerrainData().zoneData.Length;
+            return terrainData.zoneData.Length;
         }
 
         public ZoneServiceData GetServiceData() {
@@ -106,12 +107,11 @@
             
             var result = new List<int>();
 
-            ref var specificZones = ref serviceData.playerZones.ValueRef;
-            for (int i = 0, iCount = serviceData.playerZones.Value.Count; i < iCount; i++) {
-                var meta = GetZoneMetaData(specificZones[i]);
+            foreach (var zoneID in serviceData.playerZones.ValueRef) {
+                var meta = GetZoneMetaData(zoneID);
                 // && binds tighter than ||, so this reads as alive-and-wanted or dead-and-wanted.
                 if (includeAlive && meta.IsAlive() || includeDead && meta.IsDead()) {
-                    result.Add(specificZones[i]);
+                    result.Add(zoneID);
                 }
             }
 
@@ -173,15 +173,22 @@
         /// empty array.
         /// </summary>
         public Vector2[] GetInitialTreePositions(int zoneID) {
-            var metaData = GetZoneMetaData(zoneID);
-            var res      = metaData.initialTreesPositions.ToArray();
-            metaData.initialTreesPositions.Clear();
-            return res;
-        }
+            return TakeAll(GetZoneMetaData(zoneID).initialTreesPositions);
+        }
+
+        /// <summary>
+        /// Hands out the positions once, like GetInitialTreePositions.
+        /// </summary>
         public Vector2[] GetInitialScrapPositions(int zoneID) {
-            var metaData = GetZoneMetaData(zoneID);
-            var res      = metaData.initialScrapPositions.ToArray();
-            metaData.initialScrapPositions.Clear();
+            return TakeAll(GetZoneMetaData(zoneID).initialScrapPositions);
+        }
+
+        /// <summary>
+        /// Returns a copy of the positions and empties the given list.
+        /// </summary>
+        private static Vector2[] TakeAll(List<Vector2> positions) {
+            var res = positions.ToArray();
+            positions.Clear();
             return res;
         }
 
@@ -233,11 +240,7 @@
         /// </summary>
         public bool IsPointOverGroundType(int zoneID, Vector3 pos, GroundType groundType) {
             var meta = GetZoneMetaData(zoneID);
-            switch (groundType) {
-                case GroundType.Water: return IsPointInPoligons(meta.waterOutlines, pos);
-            }
-
-            return false;
+            return groundType == GroundType.Water && IsPointInPoligons(meta.waterOutlines, pos);
         }
 
         /// <summary>
@@ -282,8 +285,7 @@
         /// caller's value.
         /// </summary>
         public bool GetTowncenter(int zoneID, ref int entity) {
-            var metaData = GetZoneMetaData(zoneID);
-            if (metaData.IsZoneOccupiedByPlayer()) {
+            if (TryGetPlayerOccupiedZone(zoneID, out var metaData)) {
                 entity = metaData.TowncenterEntity;
                 return true;
             }
@@ -291,9 +293,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The metadata is always handed back; the result tells whether the player occupies the
+        /// zone.
+        /// </summary>
+        private bool TryGetPlayerOccupiedZone(int zoneID, out ZoneMetaData metaData) {
+            metaData = GetZoneMetaData(zoneID);
+            return metaData.IsZoneOccupiedByPlayer();
+        }
+
         public bool GetTowncenterPosition(int zoneID, ref Vector3 position) {
-            var metaData = GetZoneMetaData(zoneID);
-            if (metaData.IsZoneOccupiedByPlayer()) {
+            if (TryGetPlayerOccupiedZone(zoneID, out var metaData)) {
                 position = metaData.TowncenterPosition;
                 return true;
             }
@@ -347,16 +357,18 @@
         /// from 0 discovered zones.
         /// </summary>
         public int GetDiscoveredZoneCount() {
-            if(serviceData != null && serviceData.zoneMetaData != null && serviceData.zoneMetaData.Count > 0) {
-                int discoveredZones = 0;
-                for(int i = 0; i < serviceData.zoneMetaData.Count; i++) {
-                    if(serviceData.zoneMetaData[i].IsFogOfWarRemoved()) {
-                        discoveredZones += 1;
-                    }
+            var allMetaData = serviceData?.zoneMetaData;
+            if (allMetaData == null || allMetaData.Count == 0) {
+                return -1;
+            }
+
+            int discoveredZones = 0;
+            foreach (var metaData in allMetaData) {
+                if (metaData.IsFogOfWarRemoved()) {
+                    discoveredZones++;
                 }
-                return discoveredZones;
-            }
-            return -1;
+            }
+            return discoveredZones;
         }
     }
 
